Voucher printing always takes the translated sub account names in the one language held in the settings. A user who wants to hand a party a voucher in another language has to change that setting for the whole program first. Let the caller choose the language for a single print, both for the ordinary voucher print data and for the variant that keeps the '#IS' lines. It should also be possible to ask which languages a given bill actually has translated names in, so the choice can be offered sensibly. Prints that name no language must come out as they do today.

Both voucher print queries reach the translated name through an outer join to AcSubK. That join compares AcSubK.Lang with Settings.generalSetting.lang, trimmed, and accepts a row when its PartyLang is NULL or equal to the same value. Neither getVoucherTranPrintData nor getVoucherTranPrintDataWithISO has a parameter that touches this, so the language is a property of the running program and not of the print being made.

The caller cannot work around it with the strings it does pass. The filter goes after WHERE, and by then the join has already picked rows for the settings language. Adding a predicate such as AcSubK.Lang = 'hi' while the setting is 'ta' leaves the join matching only 'ta' rows, so the predicate throws every line away and never brings in the Hindi name. The choice has to be made inside the join condition itself.

The obvious alternative is for the caller to assign the setting, print and put it back. I don't want that. The setting is probably read by other parts of the program, and an exception between the two assignments would leave it wrong. A language that belongs to one print should travel as an argument of that print.

So each print method gains a form with a trailing printLang argument, and the present signature stays and passes null. I prefer a separate signature to an optional parameter because assemblies already compiled against the present one keep working without a rebuild. The argument counts differ within each pair, two against three and three against four, so a call that passes null for orderString still resolves without ambiguity. The callers I know of use post and lockAllTransactions, and neither is touched.

Null, empty and blank text all have to mean "use the setting". A print dialog with nothing selected may well hand over an empty string, and an empty code in the join would probably match no row and quietly lose every translated name. resolvePrintLang makes that decision in one place and trims whatever it returns, because the present join trims the setting and a chosen code should be treated alike.

The join text is written out twice today, identical apart from its indentation. If I only swapped the value in each copy, the rule about PartyLang would still live in two places, and the new argument would have to be resolved in both. I move the join into getAcSubKJoin, which takes printLang and returns the whole clause. It needs the AcSub alias to be joined already, which holds in both queries, since the AcSub join comes earlier in each.

Take a setting of 'ta ' and a user who wants Hindi for one bill. Under the present lines the clause reads AcSubK.Lang ='ta' with PartyLang NULL or 'ta', whatever the user wants. Under the new lines, passing ' hi ' as printLang gives AcSubK.Lang ='hi' with PartyLang NULL or 'hi'. The settings value is not read at all in that case, and it is still 'ta ' afterwards.

Now the same setting with no choice made, either through the present signature or with printLang as null. resolvePrintLang returns 'ta', and the clause comes out character for character as it does now, including the double spaces after JOIN and before the bracket. The helper also passes the code through escapeSql, as this class does for values it places between quotes. That changes nothing for a code without a quote in it, which is what a language code surely is.

A language with no translated row behaves as it does today for a missing translation. The join is an outer one, so the line is still returned and NameK is NULL. I don't fall back to the settings language in that case. A sheet mixing Hindi names with Tamil ones would be worse than a gap the report can see, and a silent substitution would hide that the translation is missing. The report can presumably use the ordinary name there.

That is why the caller also needs to know which languages are worth offering. getVoucherPrintLangs takes one bill id and returns the distinct AcSubK.Lang values, sorted, that have a name for at least one of its lines. It reaches AcSubK through AcSub, as the print queries do, and it applies the same R and T tests to the lines. A language is therefore not listed because of a line the print would leave out.

PartyLang needs care there. In the print join, a row for the chosen language counts when PartyLang is NULL or equal to that language. When the languages are being listed there is no chosen one yet, so the equivalent test compares PartyLang with the row's own Lang. A row with Lang 'hi' and PartyLang 'ta' is refused by a Hindi print, and the list leaves it out too. I also require NameK to be non-null, because a row without a name gives the print nothing.

The two prints disagree about '#IS' lines: the ordinary one excludes them and the other keeps them. A single list would be wrong for one of the two, so the method takes withISO. Suppose a bill's only Hindi name belongs to a sub account on an '#IS' line. With withISO false the list omits 'hi', and with true it includes it. I leave out the joins to Narration, Account and the rest, since they bear on whether lines print at all and not on their language.

The list promises at least one name, not full coverage. A bill with three parties and a Hindi name for one of them lists 'hi', and the other two lines print with NameK NULL. I say so in the method's summary. The comment at the head of the ordinary print query also has to change, because it states that the join is limited to the current language from Settings, which stops being the whole truth.

Tests should pin down the fallback first: with the setting at one language, the present signature, null and a blank string must return the same rows and names. Then a chosen language must change NameK in both print methods, leave the number of lines alone, and leave the setting as it was. For the list, the useful cases are a row refused by PartyLang, a row with a NULL name, and a name found only on an '#IS' line with withISO both ways. These need a database holding AcSubK rows in two languages.

@@ -225,6 +225,30 @@
 
 
 
+        /// <summary>
+        /// Gives the language code to print a voucher in. A code passed by the caller wins, while
+        /// null, empty or blank text means the current language from Settings.
+        /// </summary>
+        private static string resolvePrintLang(string printLang)
+        {
+            if (printLang == null || printLang.Trim().Length == 0)
+            {
+                return Settings.generalSetting.lang.Trim();
+            }
+            return printLang.Trim();
+        }
+
+        /// <summary>
+        /// Builds the outer join that brings in the translated sub account name for one language.
+        /// The query it is added to must already have joined AcSub.
+        /// </summary>
+        private static string getAcSubKJoin(string printLang)
+        {
+            string lang = escapeSql(resolvePrintLang(printLang));
+            // A row whose PartyLang names some other language is not used.
+            return " LEFT OUTER JOIN  AcSubK " + Settings.dbNoLockString + " ON AcSub.AcmastId = AcSubK.AcmastId  AND AcSubK.Lang ='" + lang + "' AND  (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='" + lang + "')";
+        }
+
         public DataSet getByCondi(string dCondi)
         {
             DataBase dataBase = new DataBase();
@@ -499,8 +523,18 @@
 
         public DataSet getVoucherTranPrintData(string filterCondiString, string orderString)
         {
-            // Header and line data for printing. AcSubK is an outer join limited to the current
-            // language from Settings, so NameK is NULL when there is no translated row. Lines with
+            // Translated names come in the current language from Settings.
+            return getVoucherTranPrintData(filterCondiString, orderString, null);
+        }
+
+        /// <summary>
+        /// Returns the voucher print data with the translated names in the language printLang. Null
+        /// or blank text means the current language from Settings.
+        /// </summary>
+        public DataSet getVoucherTranPrintData(string filterCondiString, string orderString, string printLang)
+        {
+            // Header and line data for printing. AcSubK is an outer join limited to the print
+            // language, so NameK is NULL when that language has no translated row. Lines with
             // T of 0, -1 or -2 are included, except those with AcmastId '#IS'.
             string qry = "SELECT Billmast.BillmastId, Billmast.Dt, Billmast.Tm, Billmast.BillNo, Voucher.AcmastId,Voucher.AcHeadId,Voucher.AcSubId, voucher.Dr, voucher.Cr, voucher.remark, voucher.CqLeafNo, Account.Account,Account.Accountk,Account.Pfix, AcSub.Account AS CtrlAccount " +
                          ", AcSub.Name, AcSub.AcPfix AS CtrlAcPfix, AcSub.AcParentName AS CtrlAcParentName, AcSub.Prelation,AcSub.Pname,AcSub.DoorNo,AcSub.Add1,AcSub.Add2,AcSub.Add3, AcSub.PinCode, AcSub.post " +
@@ -511,7 +545,7 @@
                                     " INNER JOIN  BillExtra " + Settings.dbNoLockString + "ON Billmast.BillmastId = BillExtra.BillmastId" +
                                     " LEFT OUTER JOIN  AcSub " + Settings.dbNoLockString + " ON voucher.AcSubId = AcSub.AcMastId" +
                                     " INNER JOIN  Narration " + Settings.dbNoLockString + " ON Billmast.billmastid = Narration.Billmastid" +
-                                    " LEFT OUTER JOIN  AcSubK " + Settings.dbNoLockString + " ON AcSub.AcmastId = AcSubK.AcmastId  AND AcSubK.Lang ='" + Settings.generalSetting.lang.Trim() + "' AND  (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='" + Settings.generalSetting.lang.Trim() + "')" +
+                                    getAcSubKJoin(printLang) +
                        " WHERE BillExtra.R = 0 AND Voucher.R = 0 AND  (VOUCHER.T = 0 OR VOUCHER.T = -1 OR VOUCHER.T = -2) AND Voucher.AcmastID NOT IN('#IS') AND " + filterCondiString;
             // A caller-supplied orderString replaces the default slno order rather than adding to
             // it.
@@ -533,6 +567,34 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the languages in which at least one line of the given bill has a translated sub
+        /// account name, for use as printLang. Other lines of the bill may still lack a name in a
+        /// listed language. withISO says whether '#IS' lines count, as they are printed only by
+        /// getVoucherTranPrintDataWithISO.
+        /// </summary>
+        public DataSet getVoucherPrintLangs(string billmastID, bool withISO)
+        {
+            // The R and T tests are those of the print queries. PartyLang is compared with the
+            // row's own Lang, so a row that a print in that language would refuse is left out.
+            string qry = "SELECT DISTINCT AcSubK.Lang FROM voucher " + Settings.dbNoLockString +
+                         " INNER JOIN  AcSub " + Settings.dbNoLockString + " ON voucher.AcSubId = AcSub.AcMastId" +
+                         " INNER JOIN  AcSubK " + Settings.dbNoLockString + " ON AcSub.AcmastId = AcSubK.AcmastId  AND (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang = AcSubK.Lang)" +
+                         " WHERE voucher.R = 0 AND (voucher.T = 0 OR voucher.T = -1 OR voucher.T = -2) AND AcSubK.NameK IS NOT NULL AND voucher.BillMastId = '" + escapeSql(billmastID) + "'";
+            if (!withISO)
+            {
+                qry += " AND voucher.AcmastId NOT IN('#IS')";
+            }
+            qry += " ORDER BY AcSubK.Lang";
+            DataSet ds;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection conn = dataBase.GetConnection())
+            {
+                ds = dataBase.ExecuteDataset(conn, CommandType.Text, qry);
+            }
+            return ds;
+        }
+
         public int getNumberOfAcTransactions(string filterString)
         {
             // filterString must be a complete predicate on Voucher columns. Only lines with R = 0
@@ -606,6 +668,16 @@
 
 
         public DataSet getVoucherTranPrintDataWithISO(string voucherfilterstring, string filterCondiString, string orderString)
+        {
+            // Translated names come in the current language from Settings.
+            return getVoucherTranPrintDataWithISO(voucherfilterstring, filterCondiString, orderString, null);
+        }
+
+        /// <summary>
+        /// Returns the voucher print data including the '#IS' lines, with the translated names in
+        /// the language printLang. Null or blank text means the current language from Settings.
+        /// </summary>
+        public DataSet getVoucherTranPrintDataWithISO(string voucherfilterstring, string filterCondiString, string orderString, string printLang)
         {
             // Like getVoucherTranPrintData, but it keeps the '#IS' lines and marks them with
             // ISFLAG = 1. It also adds the location's prefix and name and the voucher type's
@@ -622,7 +694,7 @@
                                    " LEFT OUTER JOIN  AcSub " + Settings.dbNoLockString + " ON voucher.AcSubId = AcSub.AcMastId" +
                                    " INNER JOIN  Narration " + Settings.dbNoLockString + " ON Billmast.billmastid = Narration.Billmastid" +
                                    " INNER JOIN  Allmast ON Billmast.vctypesubid = Allmast.allmastid" +
-                                   " LEFT OUTER JOIN  AcSubK " + Settings.dbNoLockString + " ON AcSub.AcmastId = AcSubK.AcmastId  AND AcSubK.Lang ='" + Settings.generalSetting.lang.Trim() + "' AND  (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='" + Settings.generalSetting.lang.Trim() + "')" +
+                                   getAcSubKJoin(printLang) +
                                    " INNER JOIN LocSec ON Voucher.LocId = LocSec.LocSecID " +
                       " WHERE BillExtra.R = 0 AND Voucher.R = 0 AND  (VOUCHER.T = 0 OR VOUCHER.T = -1 OR VOUCHER.T = -2) ";
 
